When a document fails one of the sender conditions, the log names only the first missing item. If the bank data, the tax or VAT match and the sender are all missing under "Absender sicher", the user reads about the IBAN alone, fixes it, runs again and only then learns of the next gap. The bank-data conditions hide a missing sender in the same way. Each of these conditions should report everything that is missing in one run, in today's order and wording. Pass or fail results must not change, nor the log for documents lacking one item or none.

The sender conditions that need more than one fact work out all their facts up front and then throw most of that knowledge away. In SenderBankDataCheck, hasIbanFromDb and hasSender are both known before the first WriteLog call, yet the branches form one if / else if chain, so at most one of them writes. The comment above the chain says as much: with both the flag and the sender missing, only the bank-data error is logged.

The same shape appears in SenderBankAndTaxOrVatDataCheck with three facts. It computes isSuccessful from hasSender, hasTaxOrVatId and hasIbanFromDb, then walks a chain in the order IBAN, tax/VAT, sender. Whoever reads the log has to clear one obstacle to discover the next, although the check knew about all of them the first time.

The missing sender suffers most, because it is always last in the chain. That is awkward, since a document without a recognized sender probably has no master data to compare against either, so the bank flag is probably false for that very reason. The user is then told about the IBAN, with ResolveAction.IBAN_Erkennung_Stammdaten attached in the bank check, when ResolveAction.ABS_keinAbsender would point closer to the cause.

Take the bank check with the flag false and SupplierRefId empty. Today the first condition fails, the !hasIbanFromDb branch logs SenderBankDataNotEqual with the code "IBAN", and the chain ends. With independent tests the same document yields that entry and then a second one, Kein_Absender_erkannt with the code "ABS". The method returns hasIbanFromDb in both cases, so the result is false before and after.

For "Absender sicher", take a document where the IBAN flag, the VAT flag and the tax flag are all false and no sender is recognized. Today it gets one error entry, ending in SenderIbanAndTaxCheck_IbanNotEqual. Afterwards it gets three, ending in SenderIbanAndTaxCheck_IbanNotEqual, SenderIbanAndTaxCheck_TaxNoVatIdNotEqual and Kein_Absender_erkannt, in that order. If instead the IBAN flag and the tax flag are true, the VAT flag is false and only the sender is missing, there is one entry before and one after, with the same text.

The simplest way to get there is to turn the chained failure branches into separate if statements. The success condition is the conjunction of exactly the facts that the failure tests negate, so a success entry can never appear together with an error entry, and a failing document always gets at least one error. No extra else is needed to keep the two apart.

I considered gathering the missing items into one combined message instead. The failure text in the three-fact check is MessagePrefix, then Pruefung_NichtErfolgreich, a dot and a specific key, which looks like a path of translation keys. Joining several specific keys into it would probably produce something the translation side cannot resolve. In the bank check each entry also carries its own code and ResolveAction, and one merged entry could carry only one pair. Separate entries keep every text in a form that is already written today.

Putting the sender first is tempting, given that it is often the root cause. I keep the present order anyway. The entry that a document gets today then stays the first one it gets, and the additional entries follow it, which is the least surprising for anyone used to reading these logs.

In the three-fact check the failure branches each assign msg, errTranslationKey and chkResult and then write the same kind of line. Once the branches are independent, those shared mutable locals serve nothing, because each branch only needs its own key. I move the composition into a small private method, WriteMissingFact, which takes the specific key and builds the text in the same way as now. The locals at the top of the method can then go, and the success branch passes MessagePrefix plus Pruefung_Erfolgreich directly, which is the same string it writes today.

SenderIbanAndDatabaseIbanEqualCheck has the same chain with ibanFound and hasSender. It is marked obsolete in favour of SenderBankDataCheck, but that marking only stops source code from naming the type; a condition saved under that type name may still be evaluated, which would need checking. Making its two failure tests independent is a tiny step, and it avoids one bank condition hiding the sender while the other shows it. I change nothing else there.

What a caller notices is therefore the number of error entries, and only for documents that lack two or more items. The return values in the two current checks are computed from the same expressions as before. The odd case in the bank check also remains: with the flag true and no sender, it logs Kein_Absender_erkannt as an error and still returns true. That may deserve a discussion of its own, but changing it would alter which documents pass, so I only keep the comment that explains it and add the case where both are missing.

One assumption has to be confirmed. WriteLog is inherited, and I expect it to append an entry on each call, in which case several calls in one evaluation are harmless. Should it keep only a single message per condition, the last call would win and the user would see the sender error instead of the IBAN one. The same goes for whatever presents the ResolveAction values: it should cope with two of them from one condition.

Some comments describe the old behaviour and have to move with it. The file's opening comment speaks of a success or error log entry, the summary of the bank check says that sender presence only decides which message is logged, and the comments above both chains explain that only one item appears. I reword all of these. Type names and attribute texts stay as they are; version updates look up at least AlwaysSuccesfulCheck by type and by name, and that class is not involved.

A test should pin down the combinations rather than just the worst case. For the bank check, the four combinations of flag and sender should give one success, one sender error, one bank error, and both errors with the bank error first, with results true, true, false and false. For the three-fact check I would cover all facts present, each fact missing alone, one pair such as tax/VAT and sender, and all three missing. Each case should assert the exact texts, their order and the return value, and that no success entry accompanies an error.

@@ -3,8 +3,9 @@
  * CustomSettingConditionBase and evaluated by CheckCondition against a DocumentContainer. The
  * checks read the recognized sender from the SupplierRefId result. They also read boolean document
  * fields that record whether master-data bank, VAT or tax data was found on the document, then
- * return pass or fail and write a success or error log entry. Each class sets MessagePrefix at the
- * start of CheckCondition, before any WriteLog call. IsRelevantType, GetText and
+ * return pass or fail and write a success entry or error entries. Checks that need more than one
+ * item write one error entry for each missing item. Each class sets MessagePrefix at the start of
+ * CheckCondition, before any WriteLog call. IsRelevantType, GetText and
  * GetTextForDataTable follow one shared pattern: an exact type match, and the Text of the class's
  * CustomSettingCondition attribute.
  */
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Checks whether the sender's bank data was found. The result depends only on the
-    /// SenderBankDataFromDbFoundOnDocument flag, while sender presence only decides which message
-    /// is logged.
+    /// SenderBankDataFromDbFoundOnDocument flag, while sender presence only affects what is
+    /// logged. Missing bank data and a missing sender are reported independently of each other.
     /// </summary>
     [CustomSettingCondition("Bankdaten gefunden", "", CustomSettingControlType.String, "Prüfung ob die Bankdaten des Absenders in den Stammdaten gefunden wurden.")]
     public class SenderBankDataCheck : CustomSettingConditionBase
@@ -50,22 +51,24 @@
             var hasSender = sender != null && !string.IsNullOrWhiteSpace(sender.Text);
             var hasIbanFromDb = container.IsDocumentFieldTrue("SenderBankDataFromDbFoundOnDocument");
 
-            // Branch order matters: when both the bank flag and the sender are missing, only the
-            // bank-data error is logged, and a missing sender is reported only when the bank flag
-            // is true.
+            // The success entry needs both items, so it never appears next to an error entry.
             if (hasIbanFromDb && hasSender)
             {
                 WriteLog(TranslationKeys.Pruefung_Erfolgreich
                     , "Success");
             }
-            else if (!hasIbanFromDb)
+
+            // Each missing item gets its own entry with its own ResolveAction. The bank data comes
+            // first and the sender second, so a document lacking both shows both errors in one run.
+            if (!hasIbanFromDb)
             {
                 // Error entries use the longer WriteLog overload, which adds a code string and a
                 // ResolveAction alongside the translation key.
                 WriteLog(TranslationKeys.SenderBankDataNotEqual, null, "Error"
                     , "IBAN", ResolveAction.IBAN_Erkennung_Stammdaten);
             }
-            else if (!hasSender)
+
+            if (!hasSender)
             {
                 WriteLog(TranslationKeys.Kein_Absender_erkannt, null, "Error"
                     , "ABS", ResolveAction.ABS_keinAbsender);
@@ -73,7 +76,8 @@
 
             // Example: with the bank flag true and SupplierRefId empty, Kein_Absender_erkannt is
             // logged as an error yet the method still returns true, because the return value
-            // ignores hasSender.
+            // ignores hasSender. With the bank flag false and SupplierRefId empty, both errors are
+            // logged and the method returns false.
             return hasIbanFromDb;
         }
 
@@ -110,7 +114,8 @@
 
     /// <summary>
     /// A sender is accepted only when three facts hold together: a recognized sender, a set
-    /// bank-data flag, and either a set VAT-ID flag or a set tax-number flag.
+    /// bank-data flag, and either a set VAT-ID flag or a set tax-number flag. Every fact that is
+    /// missing is logged as a separate error entry.
     /// </summary>
     [CustomSettingCondition("Absender sicher", "", CustomSettingControlType.String, "Ein Absender ist sicher wenn die ausgelesene Umsatzsteuer-ID oder Steuernummer \r\n" +
         " und die Bankdaten mit denen in den Stammdaten übereinstimmen.")]
@@ -120,10 +125,6 @@
 
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
-
-            var chkResult = "";
-            string msg;
-            var errTranslationKey = "";
 
             MessagePrefix = TranslationKeys.SenderIbanAndTaxAndDatabaseIbanAndTaxEqualCheckName;
 
@@ -134,44 +135,47 @@
             var hasTaxOrVatId = container.IsDocumentFieldTrue("SenderVatIdFromDbFoundOnDocument") || container.IsDocumentFieldTrue("SenderTaxIdFromDbFoundOnDocument");
             var hasSender = sender != null && !string.IsNullOrWhiteSpace(sender.Text);
 
-            // Failures are reported in a fixed order (IBAN, then tax/VAT, then sender), so only
-            // the first missing item appears in the log.
             var isSuccessful = hasSender && hasTaxOrVatId && hasIbanFromDb;
             if (isSuccessful)
             {
-                msg = TranslationKeys.Pruefung_Erfolgreich;
-                chkResult = msg;
                 // Unlike the other classes here, this check prepends MessagePrefix to the message
                 // text itself.
-                WriteLog(MessagePrefix + chkResult, "Success");
-            }
-            else if (!hasIbanFromDb)
-            {
-                msg = TranslationKeys.Pruefung_NichtErfolgreich;
-                errTranslationKey = TranslationKeys.SenderIbanAndTaxCheck_IbanNotEqual;
-                // Failure text is MessagePrefix, then the not-successful key, a dot, then the
-                // specific error key.
-                chkResult = msg + "."+ errTranslationKey;
-                WriteLog(MessagePrefix + chkResult, "Error");
-            }
-            else if (!hasTaxOrVatId)
-            {
-                msg = TranslationKeys.Pruefung_NichtErfolgreich;
-                errTranslationKey = TranslationKeys.SenderIbanAndTaxCheck_TaxNoVatIdNotEqual;
-                chkResult = msg + "." + errTranslationKey;
-                WriteLog(MessagePrefix + chkResult, "Error");
-            }
-            else if (!hasSender)
-            {
-                msg = TranslationKeys.Pruefung_NichtErfolgreich;
-                errTranslationKey = TranslationKeys.Kein_Absender_erkannt;
-                chkResult = msg + "." + errTranslationKey;
-                WriteLog(MessagePrefix + chkResult, "Error");
+                WriteLog(MessagePrefix + TranslationKeys.Pruefung_Erfolgreich, "Success");
+            }
+
+            // Every missing fact is reported, always in the order IBAN, then tax/VAT, then sender,
+            // so one run shows everything that keeps the sender from being accepted.
+            if (!hasIbanFromDb)
+            {
+                WriteMissingFact(TranslationKeys.SenderIbanAndTaxCheck_IbanNotEqual);
+            }
+
+            if (!hasTaxOrVatId)
+            {
+                WriteMissingFact(TranslationKeys.SenderIbanAndTaxCheck_TaxNoVatIdNotEqual);
+            }
+
+            if (!hasSender)
+            {
+                WriteMissingFact(TranslationKeys.Kein_Absender_erkannt);
             }
 
             // Example: sender present, IBAN flag true, VAT false and tax true gives isSuccessful
-            // true; with both VAT and tax false it returns false and logs the tax/VAT key.
+            // true; with both VAT and tax false it returns false and logs the tax/VAT key. With
+            // the sender missing as well, the sender key follows in a second entry.
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Writes the error entry for one missing fact. Each fact gets an entry of its own because
+        /// the text holds exactly one specific error key.
+        /// </summary>
+        private void WriteMissingFact(string errTranslationKey)
+        {
+            // Failure text is MessagePrefix, then the not-successful key, a dot, then the
+            // specific error key.
+            var chkResult = TranslationKeys.Pruefung_NichtErfolgreich + "." + errTranslationKey;
+            WriteLog(MessagePrefix + chkResult, "Error");
         }
 
         public override bool IsRelevantType(Type type)
@@ -232,12 +236,16 @@
                 // ResolveAction that the error branches pass.
                 WriteLog(chkResult, "Success");
             }
-            else if (!ibanFound)
+
+            // As in SenderBankDataCheck, a missing IBAN does not hide a missing sender: each gets
+            // its own entry, the IBAN first.
+            if (!ibanFound)
             {
                 WriteLog(TranslationKeys.SenderIbanAndTaxCheck_IbanNotEqual, null, "Error"
                     , "IBAN", ResolveAction.IBAN_Erkennung_Stammdaten);
             }
-            else if (!hasSender)
+
+            if (!hasSender)
             {
                 WriteLog(TranslationKeys.Kein_Absender_erkannt, null, "Error"
                     , "ABS", ResolveAction.ABS_keinAbsender);
